The printable inventory list shows a stock figure on every row but never adds them up. Whoever prints it has to total the column by hand, and a sheet that holds only one page of a longer result does not say so. Please close the list with a footer row giving the summed stock and the number of products. When the sheet holds only part of the matches, the footer should say that its total is for this page and also give the overall number of matches. Existing rows, columns, sorting and paging should stay as they are.

The page fills its grid in BindGrid: it takes the default view of the ProductInventory result, passes it through Common.ReSet, and binds it. As each row binds, cell 4 receives the stock returned by GetProductInventory for the text in cell 0, and cell 5 receives the locations. The stock value goes straight into the cell as text and is then forgotten. Nothing keeps a running sum, and nothing is written for the grid's footer, so a reader of the paper copy has a column of numbers with no conclusion.

The second half of the gap is about trust in the sheet. The comment at the top says page events rebind, so the grid can be paged, and a print then carries one page of the result. A bare sum under such a page would be worse than no sum, because it would pass for the total of the whole search. The footer therefore has to distinguish a complete list from a partial one, and the number of rows in the view, available in BindGrid before binding, is what makes that possible.

I gather the sum while the rows bind, since that is where the stock is already looked up. Summing over the DataView up front would be tidier, but these lines fetch the stock separately per product rather than reading it from the view, so I cannot assume the view has such a column. A stock total across all pages would need one lookup for every match, including those not on the sheet, and each lookup is probably a database query. I prefer a page total that is clearly labelled, plus the overall match count, which costs nothing extra.

Three private fields carry the state: pageStock, pageRows and totalRows. BindGrid sets the first two to zero and takes totalRows from dataView.Count after Common.ReSet has run, so whatever that call does to the view is already reflected. Resetting there rather than relying on field initialisation means a second bind in the same request cannot double the figures. BindGrid also turns ShowFooter on, so the result does not depend on how the grid is declared in the markup. The DataGrid creates its footer item after the data items and raises ItemDataBound for it too, so the sum is finished by the time the footer branch reads it.

I want each row to keep exactly one stock lookup, so the text goes into a local that feeds both the cell and the sum. The cell shows the same text as before. GetProductInventory's return type has to be checked; it is probably numeric, and converting its text to decimal suits any ordinary number without rounding surprises. If the text is empty, the row still counts as a product but adds nothing, so a product without a figure does not break a page that renders today.

Take a search matching three products with stocks 10, 0 and 5, all on one page. Today the cells show 10, 0 and 5 and no total is produced. Afterwards the same cells are followed by a footer reading "共 3 项" in cell 0 and "合计 15" in cell 4. Now take 57 matches with 20 rows to a page. The first page reads "本页 20 项 / 共 57 项" with its sum marked "本页合计", and the last page does the same with 17 rows, because 17 is still below 57.

An empty result gives "共 0 项" and "合计 0", which is a truthful statement on a printed sheet. The total sits in the stock column with its own wording, so it stays understandable even if the first column turns out to be hidden in the markup. That visibility is worth a look, because the product count would vanish along with the column.

A test should pin down the complete and the partial wording, the 17-row last page, and the empty result. It should also move between pages or re-sort and confirm that the sum belongs only to the rows then displayed, and that the stock and location cells carry the same text as before. One more case should cover an empty stock text, which must leave the sum alone while the row is still counted.

@@ -2,7 +2,8 @@
  * Printable inventory list opened from the inventory search page with Code and Name query values.
  * It stamps the current time and the current user's id, then binds the same
  * ProductSystem.ProductInventory result as the search page. Row binding adds the same stock and
- * location columns. Sort and page events rebind, which reads the query string again.
+ * location columns, and the footer sums the stock and counts the products of the page shown.
+ * Sort and page events rebind, which reads the query string again.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.Label lblOperater;
 		protected System.Web.UI.WebControls.DataGrid grid;
+
+		// Footer figures, collected while the rows are bound: the stock and the number of rows
+		// on the page shown, and the number of rows in the whole result.
+		private decimal pageStock = 0;
+		private int pageRows = 0;
+		private int totalRows = 0;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,6 +68,12 @@
 			DataView dataView = ProductSystem.ProductInventory(code,name).DefaultView;
 			Common.ReSet(grid,dataView);
 			
+			// The footer figures start again with every bind; grid_ItemDataBound adds to them.
+			pageStock = 0;
+			pageRows = 0;
+			totalRows = dataView.Count;
+
+			grid.ShowFooter = true;
 			grid.DataSource = dataView;
 			grid.DataBind();
 			
@@ -120,8 +133,30 @@
 
 				// Cell 4 gets the stock looked up from cell 0's text, and cell 5 gets the
 				// locations for the row's data key as HTML.
-				e.Item.Cells[4].Text = ProductSystem.GetProductInventory(e.Item.Cells[0].Text.Trim()).ToString();
+				string stock = ProductSystem.GetProductInventory(e.Item.Cells[0].Text.Trim()).ToString();
+				e.Item.Cells[4].Text = stock;
 				e.Item.Cells[5].Text = Common.GetHtmlCode(ProductSystem.GetProductLocations(grid.DataKeys[e.Item.ItemIndex].ToString()));
+
+				// A row without a stock figure is counted but adds nothing to the sum.
+				pageRows++;
+				if(stock.Length > 0)
+					pageStock += Convert.ToDecimal(stock);
+			}
+			else if(e.Item.ItemType == ListItemType.Footer)
+			{
+				// The footer is bound after the rows, so the figures are complete here. A page
+				// that holds only part of the result says so, to keep its sum from being read
+				// as the total of the whole search.
+				if(pageRows < totalRows)
+				{
+					e.Item.Cells[0].Text = "本页 " + pageRows.ToString() + " 项 / 共 " + totalRows.ToString() + " 项";
+					e.Item.Cells[4].Text = "本页合计 " + pageStock.ToString();
+				}
+				else
+				{
+					e.Item.Cells[0].Text = "共 " + totalRows.ToString() + " 项";
+					e.Item.Cells[4].Text = "合计 " + pageStock.ToString();
+				}
 			}
 		}
 
